Going back several steps in a plan's history today means calling undo once per batch. Each call takes the lock separately and writes its own revision, so another writer can slip in between two steps, and a batch that cannot be reversed leaves the plan halfway back. I want to pick an earlier batch that is still in effect and undo it, with everything after it, as one all-or-nothing revision, and to see beforehand which batches that covers. Redo should still restore them one at a time, and their regeneration requests should be withdrawn. Plain undo and redo must keep behaving as now.

The only way back through the history is `Undo`, and it reverses exactly one batch. Its builder takes the last revision on the undo list, collects that batch's inverses in reverse order and hands them to the private `Apply`, which holds the lock for that one batch. Somebody who wants to drop the last three batches has to call it three times.

That loop has two real faults. Between two calls the lock is free, so another writer can add a batch, and the next `Undo` then reverses that newcomer instead of the batch the user had in mind. And if the second or third target has an entry without an inverse, the builder throws after the first reversal has already been saved, which leaves the plan in a state nobody asked for. Doing the whole span inside one `Apply` cures both, because the lock, the build and the write then happen once.

The obstacle is that an undo is tied to a single target all the way through. The builder returns one `long? UndoOf`, every log entry in the batch gets that same value, `History` looks at `batch.UndoOf` and moves one revision, and the inbox withdrawal compares `e.Rev` with one revision. If I only concatenated the inverses of three batches, the plan would be right but the history would believe that just one of them had been undone.

The log already has room for the answer. `UndoOf` is set on each entry, not once per batch, so an entry can name the batch that its own operation reverses. A single undo still writes the same value on all its entries, exactly as now, and a longer one writes several values under one revision. The stored fields and their meaning stay as they are, and existing logs need no conversion.

An alternative is to write the long reversal as an ordinary batch with no `UndoOf`. It would be reversible by a plain undo, but `History` clears the redo list for any ordinary batch, so the user could no longer redo the first two steps and stop there. Someone who goes back three batches should end up with the same undo and redo lists as after three single undos, and per-entry targets give precisely that.

I also considered taking "the state at revision N" as the argument. That is awkward once undos and redos are in the log: if revision 2 is undone by 3 and redone by 4, the state at 2 and the state at 4 are the same, yet only 4 is on the undo list. Naming the oldest batch to undo is unambiguous, so `UndoThrough` takes a revision that must be on the undo list and reverses it together with everything above it.

Here is an example with batches 2, 3, 4 and 5 after the creation batch. Today three calls to `Undo` write revisions 6, 7 and 8 and leave undo as [2] and redo as [5, 4, 3]. With `UndoThrough(3, actor)` the span is 5, 4, 3, one revision 6 is written, and its entries carry 5, then 4, then 3. `History` goes through those distinct targets in entry order and arrives at the same [2] and [5, 4, 3]. The present check would move only 5 for such a batch and leave [2, 3, 4] as undoable, which is why that spot has to change too.

Order matters in two ways. Inverses must run newest batch first, and last operation first within each batch, so that each one meets the state its operation left behind. The redo list is consumed from its end, so adding 5, 4, 3 makes 3 the first to come back, then 4, then 5. That is the only sequence in which the original operations can be replayed safely. I put the collection into one helper, `Reverse`, which `Undo` uses with a single batch, so the two paths cannot drift apart and the message about a batch that cannot be reversed stays word for word.

For the second example, take revision 2, its undo at 3, its redo at 4, and a fresh batch at 5. The undo list is [4, 5]. `UndoThrough(4, actor)` reverses 5 and 4. `UndoThrough(2, actor)` finds nothing, because 2 is no longer what is in effect, and throws an `InvalidOperationException` that names the revision. The creation batch is refused in the same way, since `History` never puts it on the undo list.

A caller usually picks the batch from a list on screen, and that list may be out of date. If 6 arrives after the user looked at 2 to 5, going back through 3 would quietly take 6 along. So `UndoThrough` accepts an optional `expectedRev` and passes it to the check that already sits at the top of `Apply`: with 5 given, the call ends in `StaleRevException` before anything is built. Plain `Undo` and `Redo` go on passing null. `UndoSpan` returns the batches in question, newest first, so a confirmation can show what will go; it returns an empty list when the revision cannot be undone.

The inbox needs the full set of reversed revisions. If 3 requests one regeneration and 5 requests another, both notes have to be cancelled, whereas a single comparison would catch only one of them. I turn the targets into a hash set and still read the log once. The new entries carry the new revision, which is never in the set, so they cannot match. A redo passes no targets and withdraws nothing, as now.

Both undo and redo always give null for the `undoOf` and `redoOf` parameters of the private `Apply`, and so does the public overload; the real values come only from the builder. I drop the two parameters and let the builder return a small named record instead of a four-part tuple. Checks stay off for the longer undo, for the same reason as for the short one: a check failure should not bar the way back to an earlier state. The desktop view model calls `Undo` and `Redo` with just an actor, and both signatures stay as they are.

Two points deserve care. Assigning `undoOf?[i]` to entry i assumes that `ApplyBatch` returns one applied operation per operation submitted, in the same order. The present code probably relies on this already, since a redo rebuilds its operations from the log entries, but it should be confirmed. Also, a reader that takes the target from the first entry alone will see just the newest batch of a long undo, which is why the note lists every revision.

A test should compare `UndoThrough(3, actor)` with three single undos: same plan content apart from the revision, same `History`, but only one new revision. It should then redo three times and expect 3, 4 and 5 to return in that order. Further cases are a span containing an entry without an inverse, which must leave plan and log untouched, a stale `expectedRev`, a revision that has already been undone, and two regeneration requests in different batches that both end up cancelled.

@@ -157,7 +157,13 @@
     /// operation log entry set with one revision and one undo/redo unit.
     /// </summary>
     public ApplyResult Apply(IReadOnlyList<Op> ops, string actor, long? expectedRev, string? note = null, string? proposalId = null) =>
-        Apply(ops, actor, expectedRev, note, proposalId, null, null, false, true, null);
+        Apply(ops, actor, expectedRev, note, proposalId, false, true, null);
+
+    /// <summary>
+    /// The batch an undo or redo wants written. UndoOf holds, for each operation, the revision of
+    /// the batch that operation reverses; it is null for a redo.
+    /// </summary>
+    private sealed record HistoryStep(IReadOnlyList<Op> Ops, IReadOnlyList<long>? UndoOf, long? RedoOf, string Note);
 
     private ApplyResult Apply(
         IReadOnlyList<Op> ops,
@@ -165,20 +171,20 @@
         long? expectedRev,
         string? note,
         string? proposalId,
-        long? undoOf,
-        long? redoOf,
         bool isHistory,
         bool runCheck,
-        Func<(IReadOnlyList<Op> Ops, long? UndoOf, long? RedoOf, string Note)>? build)
+        Func<HistoryStep>? build)
     {
         // Held for the whole batch, from the revision check through the plan write, log append and
         // inbox sync, so another writer cannot interleave between them.
         using var guard = FileLock.Acquire(Paths.Lock, LockTimeout);
         var current = Load();
-        // A null expectedRev skips the stale check. Undo and redo always pass null and act on
-        // whatever revision is current.
+        // A null expectedRev skips the stale check. Undo and Redo always pass null and act on
+        // whatever revision is current. UndoThrough passes on what its caller gave.
         if (expectedRev is { } expected && expected != current.Rev)
             throw new StaleRevException(expected, current.Rev, DiffUnlocked(expected));
+        IReadOnlyList<long>? undoOf = null;
+        long? redoOf = null;
         // The undo and redo builders run here, under the lock and after loading, so the history
         // they read matches the plan they apply to.
         if (build != null)
@@ -216,13 +222,14 @@
             Text = a.Text,
             Note = i == 0 ? note : null,
             ProposalId = proposalId,
-            UndoOf = undoOf,
+            // One undo can reverse several batches, so each entry names the batch it reverses.
+            UndoOf = undoOf?[i],
             RedoOf = redoOf
         }).ToList();
         // The log is written after the plan. Every entry in the batch shares one revision and one
         // timestamp, and Seq keeps their order.
         AppendLog(entries);
-        // Inbox sync runs after the log append, and it filters by the undone revision, so the new
+        // Inbox sync runs after the log append, and it filters by the undone revisions, so the new
         // entries do not match.
         SyncInbox(applied, undoOf);
 
@@ -272,7 +279,7 @@
 
     // ── Inbox sync ──────────────────────────────────────────────────────────
 
-    private void SyncInbox(IReadOnlyList<AppliedOp> applied, long? undoOf)
+    private void SyncInbox(IReadOnlyList<AppliedOp> applied, IReadOnlyList<long>? undoOf)
     {
         foreach (var one in applied)
         {
@@ -300,13 +307,14 @@
                 Inbox.Inbox.SetStatus(Paths, PlanDoc.Str(one.Op.Args, "id")!, InboxStatus.Done);
         }
 
-        // An undo reverses the operations of an earlier batch; the notes that batch
-        // requested are withdrawn with it.
-        if (undoOf is { } reversed)
-        {
-            // Withdrawing the undone batch's requests reads the whole log, so its cost grows with
-            // the log.
-            foreach (var earlier in ReadLog().Where(e => e.Rev == reversed && e.Op == L.request_regeneration))
+        // An undo reverses the operations of one or more earlier batches; the notes those
+        // batches requested are withdrawn with them.
+        if (undoOf != null)
+        {
+            var reversed = undoOf.ToHashSet();
+            // Withdrawing the requests reads the whole log once, however many batches are undone,
+            // so its cost grows with the log.
+            foreach (var earlier in ReadLog().Where(e => reversed.Contains(e.Rev) && e.Op == L.request_regeneration))
                 Inbox.Inbox.SetStatus(Paths, PlanDoc.Str(earlier.Args, "id")!, InboxStatus.Cancelled);
         }
     }
@@ -406,7 +414,14 @@
             // The creation batch is never undoable, so the first plan state cannot be stepped back
             // past.
             if (batch.Entries.All(e => e.Op == L.create_plan)) continue;
-            if (batch.UndoOf is { } target) { undo.Remove(target); redo.Add(target); continue; }
+            // An undo batch may reverse several batches, newest first. They move in that order, so
+            // the oldest of them is the first to be redone.
+            var undone = batch.Entries.Select(e => e.UndoOf).OfType<long>().Distinct().ToList();
+            if (undone.Count > 0)
+            {
+                foreach (var target in undone) { undo.Remove(target); redo.Add(target); }
+                continue;
+            }
             if (batch.RedoOf is { } restored) { redo.Remove(restored); undo.Add(batch.Rev); continue; }
             undo.Add(batch.Rev);
             redo.Clear();
@@ -446,24 +461,69 @@
     /// a fresh edit drops the redo stack. Checks do not run.
     /// </summary>
     public ApplyResult Undo(string actor) => Apply(
-        [], actor, null, null, null, undoOf: null, redoOf: null, isHistory: true, runCheck: false, build: () =>
-    {
-        var (undo, redo) = History(Batches());
+        [], actor, null, null, null, isHistory: true, runCheck: false, build: () =>
+    {
+        var log = Batches();
+        var (undo, _) = History(log);
         if (undo.Count == 0) throw new InvalidOperationException("Nothing to undo.");
-        var target = Batches().First(b => b.Rev == undo[^1]);
-        // Inverses are applied in reverse order so each step undoes the operation applied after
-        // it. One entry without an inverse blocks the whole undo.
-        var ops = target.Entries.Reverse().Select(e => e.Inverse ?? throw new InvalidOperationException(
-            $"Operation log batch {target.Rev} predates undo support and cannot be reversed.")).ToList();
-        // The target revision becomes UndoOf, which the history replay and inbox withdrawal both
+        var target = log.First(b => b.Rev == undo[^1]);
+        return Reverse([target], $"undo of batch {target.Rev}");
+    });
+
+    /// <summary>
+    /// Undoes the given batch and every later batch still in effect, as one revision. The undo and
+    /// redo lists end up as if <see cref="Undo"/> had been called once per batch, but either all of
+    /// them are reversed or none. Pass the revision the caller last saw as expectedRev to refuse
+    /// the undo when newer batches have arrived since. Checks do not run.
+    /// </summary>
+    public ApplyResult UndoThrough(long rev, string actor, long? expectedRev = null) => Apply(
+        [], actor, expectedRev, null, null, isHistory: true, runCheck: false, build: () =>
+    {
+        var span = UndoSpan(rev);
+        if (span.Count == 0)
+            throw new InvalidOperationException($"Batch {rev} is not among the batches that can be undone.");
+        var revs = string.Join(", ", span.Select(b => b.Rev));
+        return Reverse(span, span.Count == 1 ? $"undo of batch {revs}" : $"undo of batches {revs}");
+    });
+
+    /// <summary>
+    /// The batches <see cref="UndoThrough"/> would reverse right now, newest first, or an empty
+    /// list when the given batch cannot be undone.
+    /// </summary>
+    public IReadOnlyList<LogBatch> UndoSpan(long rev)
+    {
+        var log = Batches();
+        var (undo, _) = History(log);
+        var from = undo.IndexOf(rev);
+        if (from < 0) return [];
+        return undo.Skip(from).Reverse().Select(r => log.First(b => b.Rev == r)).ToList();
+    }
+
+    private static HistoryStep Reverse(IReadOnlyList<LogBatch> newestFirst, string note)
+    {
+        var ops = new List<Op>();
+        // The target revisions become UndoOf, which the history replay and inbox withdrawal both
         // key on.
-        return (ops, target.Rev, (long?)null, $"undo of batch {target.Rev}");
-    });
-
-    /// <summary>Restores the batch an undo just reversed, in order. Checks run — the
+        var undoOf = new List<long>();
+        foreach (var batch in newestFirst)
+        {
+            // Inverses are applied in reverse order so each one meets the state its operation left
+            // behind. One entry without an inverse blocks the whole undo.
+            foreach (var entry in batch.Entries.Reverse())
+            {
+                ops.Add(entry.Inverse ?? throw new InvalidOperationException(
+                    $"Operation log batch {batch.Rev} predates undo support and cannot be reversed."));
+                undoOf.Add(batch.Rev);
+            }
+        }
+        return new HistoryStep(ops, undoOf, null, note);
+    }
+
+    /// <summary>Restores the batch an undo just reversed, in order. When one undo reversed
+    /// several batches, each call restores one of them, oldest first. Checks run — the
     /// restored state is validated like any other edit.</summary>
     public ApplyResult Redo(string actor) => Apply(
-        [], actor, null, null, null, undoOf: null, redoOf: null, isHistory: true, runCheck: true, build: () =>
+        [], actor, null, null, null, isHistory: true, runCheck: true, build: () =>
     {
         var (undo, redo) = History(Batches());
         if (redo.Count == 0) throw new InvalidOperationException("Nothing to redo.");
@@ -471,6 +531,6 @@
         // Arguments are cloned because a JsonNode can belong to only one parent, and the log entry
         // still owns the original.
         var ops = target.Entries.Select(e => new Op(e.Op, e.Args.DeepClone().AsObject())).ToList();
-        return (ops, (long?)null, target.Rev, $"redo of batch {target.Rev}");
+        return new HistoryStep(ops, null, target.Rev, $"redo of batch {target.Rev}");
     });
 }
